A DANFE cannot be drawn when a note holds an issuer or recipient CNPJ or CPF of the usual length that is not purely numeric, or a negative freight code: drawing throws. Such values should be printed as read, so one odd field does not cost the document.

Two fields turn XML text into something printable and trust it too far. Documento checks only the length of the CNPJ or CPF and then calls Convert.ToUInt64, which throws FormatException as soon as a character is not a digit. The freight field parses modFrete and checks the result only against modalidades.Length, so a negative number passes and indexes the array below zero. The comments at both spots already say that anything else is printed raw or as read, so the code falls short of its own rule. The exception probably leaves GerarDanfe as well, and callers that hand over a list of notes and read a true or false answer would then get neither a PDF nor an answer.

I make the conversion itself part of the condition. In Documento, ulong.TryParse joins each length check, and a failure falls through to the existing raw result, CNPJ followed by CPF. For freight, a lower bound joins the upper one. A try/catch around the drawing would be the wrong tool: it would hide the field at fault and still lose the page. Rejecting the note is no better, since this code only prints what the XML says, and a CNPJ containing letters is a legitimate thing to show.

With CNPJ "12ABC34501DE35" the present lines throw FormatException; the new ones print "12ABC34501DE35" when there is no CPF. "12345678000195" still gives "12.345.678/0001-95". With modFrete "-1" the present lines throw IndexOutOfRangeException; the new ones print "-1", while "2" still gives "2 - Terceiros" and "9" is still printed as "9".

If a non-numeric CNPJ ever sits beside a valid CPF, the formatted CPF is printed alone, which is already what happens for a CNPJ of the wrong length. Tests should pin down a 14-character CNPJ with letters, an 11-character CPF with a letter, the purely numeric forms of both, and freight codes "-1", "0", "4" and "5".

@@ -168,9 +168,11 @@
             string[] modalidades = { "0 - Emitente", "1 - Destinatário", "2 - Terceiros", "3 - Próprio remetente", "4 - Próprio destinatário" };
             string modFrete = V(nfe, "transp/modFrete");
             int mod;
+            // Both bounds are checked, so a negative number is printed as read too.
+            bool temRotulo = int.TryParse(modFrete, out mod) && mod >= 0 && mod < modalidades.Length;
             // Carrier CNPJ and CPF are joined, so whichever exists is shown, unformatted.
             Linha(doc, new float[] { 40, 20, 20, 20 }, "NOME / RAZÃO SOCIAL", V(nfe, "transp/transporta/xNome"),
-                "FRETE POR CONTA", int.TryParse(modFrete, out mod) && mod < modalidades.Length ? modalidades[mod] : modFrete,
+                "FRETE POR CONTA", temRotulo ? modalidades[mod] : modFrete,
                 "CNPJ / CPF", V(nfe, "transp/transporta/CNPJ") + V(nfe, "transp/transporta/CPF"), "QUANTIDADE / ESPÉCIE", V(nfe, "transp/vol/qVol") + " " + V(nfe, "transp/vol/esp"));
 
             Secao(doc, "DADOS DOS PRODUTOS / SERVIÇOS");
@@ -262,13 +264,19 @@
             // A 14-digit CNPJ is printed as 00.000.000/0000-00, e.g. "12345678000195" becomes
             // "12.345.678/0001-95", and the fixed zeros restore leading zeros lost in the number.
             // Otherwise an 11-digit CPF gets 000.000.000-00, and anything else is returned raw as
-            // CNPJ followed by CPF.
-            if (cnpj.Length == 14)
-            {
-                return Convert.ToUInt64(cnpj).ToString(@"00\.000\.000\/0000\-00");
+            // CNPJ followed by CPF. That includes text of the right length that is not a number,
+            // such as a CNPJ with letters, which must not stop the drawing.
+            ulong numero;
+            if (cnpj.Length == 14 && ulong.TryParse(cnpj, out numero))
+            {
+                return numero.ToString(@"00\.000\.000\/0000\-00");
             }
             string cpf = V(nfe, parte + "/CPF");
-            return cpf.Length == 11 ? Convert.ToUInt64(cpf).ToString(@"000\.000\.000\-00") : cnpj + cpf;
+            if (cpf.Length == 11 && ulong.TryParse(cpf, out numero))
+            {
+                return numero.ToString(@"000\.000\.000\-00");
+            }
+            return cnpj + cpf;
         }
 
         private static string Endereco(XmlElement nfe, string caminho)
